The spacing helper squeezes a layout group's gaps as if every child took up room. Hidden children, and children marked to ignore layout, still add their size and a gap, so visible items get pushed together or overlapped though they fit. A group with one child that fills or overflows it ends up with an infinite or undefined spacing, and an empty group can get a wrong one.

Only children the group really places should count, horizontally and vertically. With fewer than two of those, the default spacing should apply. A child without a RectTransform should be skipped instead of raising an exception. Otherwise results should stay the same.

The component compares what the content needs with what the group has, and takes any shortfall out of the gaps. The need is built from childCount: one default gap fewer than the number of children, plus the padding, plus the rect size of every child. That is only right when every child under the group's transform is one that the group lays out. childCount knows nothing about active state or layout opt-outs, so the sum and the real arrangement drift apart as soon as a child is switched off.

A Unity layout group leaves out inactive children and children whose ILayoutIgnorer components say to ignore them, typically a LayoutElement with its ignoreLayout box ticked. A background image or a badge that floats over a row is the usual case for the second. Here such a child is measured at full size and also earns a gap, so the helper sees an overflow that does not exist on screen.

Take three visible children 100 wide, a fourth that is inactive and also 100 wide, padding of 10 on each side, the default spacing of 20, and a group 380 wide. Today the need is 3*20 + 20 + 400 = 480, the overflow is 100, and the spacing becomes 20 - 100/3, about -13.3. That is already below -12, so it stands and the three visible items overlap. Counting only the three gives 2*20 + 20 + 300 = 360, which is less than 380, so the spacing is 20. If the group is 340 wide, today's answer is about -26.7, while the right one is 20 - 20/2 = 10.

The divisor has the same root. The overflow is divided by childCount - 1, which is zero for a single child. One child 100 wide with padding of 20 in total needs 120; in a group 100 wide that is 20 - 20/0, negative infinity, and the later Mathf.Min with -12 keeps it infinite. In a group exactly 120 wide the test preferred < current fails, 0/0 is NaN, and NaN is not below zero, so NaN is stored. An empty group divides by -1: with padding of 100 in total and a width of 60, the need is 80 and the spacing grows to 40. None of these values means anything, and a non-finite one probably spoils the group's own size calculation as well.

So I gather the children that count once per Update, derive the gap count from that list, and use the same list for the size sum and the divisor. Patching only the two loops would not be enough, because UpdateSpacing has its own childCount - 1 and would still spread the overflow over gaps that are not there. Passing the gap count in as an argument means the two halves of the calculation cannot disagree. The count is clamped at zero, so an empty group no longer subtracts a gap, and UpdateSpacing returns to the default spacing whenever there is no gap to shrink.

The layout group does keep its own list of arranged children, but that member is protected, and reaching it would mean subclassing the horizontal and vertical groups and replacing them wherever they are used. Applying the same rule from outside is cheaper. The detail that matters is a child with several ILayoutIgnorer components: the group places it if there are none, or if at least one of them does not ignore layout. I follow that rule rather than just looking for a LayoutElement, so custom ignorers work too.

For active state I choose activeSelf over activeInHierarchy. These are direct children of the group, so while the group is visible the two agree. If the group is hidden while this component still runs from somewhere else, activeInHierarchy would make every child vanish from the sum and reset the spacing to the default, only for it to jump back once the group is shown. With activeSelf the hidden group keeps the spacing that its visible state calls for.

This runs every frame, so I do not want a fresh list or component array each time. Two lists held by the component are cleared and refilled; GetComponents with a list argument replaces the list's contents on each call, so an ignorer from one child cannot leak into the next. A child with a plain Transform makes the present cast yield null and the rect access throw; the gathering step skips it, which fits, since a layout group can only place RectTransforms.

The rest of the arithmetic stays put. Content that needs exactly as much as the group has still goes through the shrinking path, where a zero overflow gives the default anyway, and a negative result is still pushed to -12 or lower. Three active children 100 wide in a 340 group give 10 before and after. The comment on UpdateSpacing needs a sentence about the case without gaps, and the one at the top needs to say which children count.

Tests should pin both axes, with an inactive child and an ignoring child each leaving the spacing at what the remaining children give. A child with two ignorers that disagree should still count. One child in a group that is too small, one in a group of exactly the needed size, and an empty group with large padding should all give the default. Showing a hidden child again should bring the tighter spacing back at the next Update.

@@ -3,7 +3,10 @@
  * Every frame, in edit mode too, it adds up the children's sizes along the layout axis, the
  * padding and the default gaps, and compares the total with the group's own size. If the content
  * fits, the default spacing is used; otherwise the overflow is taken out of the gaps.
+ * Only children that the group arranges count: inactive ones and ones that ignore layout are
+ * left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
         private RectTransform layoutRectTf;
         private bool isHorizontal; // false is Vertical
+
+        // Refilled every frame, so that measuring does not allocate new lists.
+        private readonly List<RectTransform> arrangedChildren = new List<RectTransform>();
+        private readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
 
         private void Awake()
         {
@@ -44,49 +51,79 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the children that the layout group places, by the same rule as the group itself.
+        /// </summary>
+        private void CollectArrangedChildren()
+        {
+            arrangedChildren.Clear();
+            for (int i = 0; i < layoutRectTf.childCount; i++)
+            {
+                RectTransform child = layoutRectTf.GetChild(i) as RectTransform;
+                if (child != null && IsArranged(child))
+                {
+                    arrangedChildren.Add(child);
+                }
+            }
+        }
+
+        private bool IsArranged(RectTransform child)
+        {
+            // activeSelf, not activeInHierarchy: hiding the whole group must not reset its spacing.
+            if (!child.gameObject.activeSelf)
+                return false;
+
+            // With several ignorers, one that does not ignore layout is enough to be arranged.
+            child.GetComponents(layoutIgnorers);
+            return layoutIgnorers.Count == 0 || layoutIgnorers.Exists(ignorer => !ignorer.ignoreLayout);
+        }
+
         private void Update()
         {
             if (layoutGroup == null)
                 return;
 
+            CollectArrangedChildren();
+            int gapCount = Mathf.Max(0, arrangedChildren.Count - 1);
+
             if (isHorizontal)
             {
                 // Example: three children 100 wide, spacing 20 and padding 10 and 10 give 2*20 +
                 // 20 + 300 = 360.
-                float preferredWidth = (layoutRectTf.childCount - 1) * defaultSpacing + layoutGroup.padding.left + layoutGroup.padding.right;
-                for (int i = 0; i < layoutRectTf.childCount; i++)
+                float preferredWidth = gapCount * defaultSpacing + layoutGroup.padding.left + layoutGroup.padding.right;
+                foreach (RectTransform child in arrangedChildren)
                 {
-                    preferredWidth += (layoutRectTf.GetChild(i) as RectTransform).rect.width;
+                    preferredWidth += child.rect.width;
                 }
 
-                UpdateSpacing(preferredWidth, layoutRectTf.rect.width);
+                UpdateSpacing(preferredWidth, layoutRectTf.rect.width, gapCount);
             }
             else
             {
-                float preferredHeight = (layoutRectTf.childCount - 1) * defaultSpacing + layoutGroup.padding.top + layoutGroup.padding.bottom;
-                for (int i = 0; i < layoutRectTf.childCount; i++)
+                float preferredHeight = gapCount * defaultSpacing + layoutGroup.padding.top + layoutGroup.padding.bottom;
+                foreach (RectTransform child in arrangedChildren)
                 {
-                    preferredHeight += (layoutRectTf.GetChild(i) as RectTransform).rect.height;
+                    preferredHeight += child.rect.height;
                 }
 
-                UpdateSpacing(preferredHeight, layoutRectTf.rect.height);
+                UpdateSpacing(preferredHeight, layoutRectTf.rect.height, gapCount);
             }
         }
 
         /// <summary>
         /// Shares the overflow among the gaps. Example: 360 preferred in a 340-wide group gives 20
         /// - 20/2 = 10. A negative result is kept at -12 or lower, so -5 becomes -12 while -60
-        /// stays -60.
+        /// stays -60. Without any gap there is nothing to shrink, so the default spacing is used.
         /// </summary>
-        private void UpdateSpacing(float preferred, float current)
+        private void UpdateSpacing(float preferred, float current, int gapCount)
         {
-            if (preferred < current)
+            if (gapCount == 0 || preferred < current)
             {
                 layoutGroup.spacing = defaultSpacing;
             }
             else
             {
-                layoutGroup.spacing = defaultSpacing - (preferred - current) / (layoutRectTf.childCount - 1);
+                layoutGroup.spacing = defaultSpacing - (preferred - current) / gapCount;
                 if (layoutGroup.spacing < 0)
                 {
                     layoutGroup.spacing = Mathf.Min(-12f, layoutGroup.spacing);
